The choice between the male, female and divers text for a patient is spelled out separately in several methods of the gender class, each in its own style: sometimes as overwritten variables, sometimes as early returns, sometimes as nested conditionals. Anyone changing or checking the rule has to compare all of them and work out that they agree. Please have that three-way choice stated once and make the remaining gender decisions in these methods read plainly. Every text, article, letter and blood pressure value must stay exactly as it is today, including the fallback for values that match no check.

The same rule is written down three times in this class. erstelleTextPatientGenitiv tests socially female first, then divers, and treats everything else as male. The three-key overload of holeZeichenketteGeschlechtSozialabhaengigPatient starts from the male key and overwrites it for female and then for divers. erstelleTextWordArztbrief does it a third time with a nested conditional that yields W, D or M. All three mean the same thing, but a reader only learns that by working through each form.

The cause is that the rule has no place of its own. The closest thing is the three-key method, but it loads a text through SprachDateien at the end, so the Word letter cannot use it: that method needs the bare letter and not a resource. I therefore separate the choosing from the loading. A private method, waehleNachSozialemGeschlecht, takes the male, female and divers values and returns one of them, and the three-key method only passes the result on to ladeZeichenKetten.

With that in place, erstelleTextPatientGenitiv needs no branches. It is a three-key lookup whose divers key happens to be wbVon, so it can call the public three-key method with wbPatientGenitivArtikel, wbPatientinGenitivArtikel and wbVon. erstelleTextWordArztbrief calls the private method directly with its three letters. The argument order is male, female, divers throughout, matching the parameters the three-key method already has; since all three are strings, a swapped pair would compile silently, and that is the main mistake to watch for.

The order of the checks deserves a look, because the present forms differ. The three-key method tests female and then divers, and a later match wins; the other two return on the first match. That would only matter if one value were both socially female and divers. The comments describe transgenderWeiblich as going to the female key and nichtBinaer to the divers key, and a single social value cannot be both, so testing female first gives the same answer as overwriting does.

Take nichtBinaer through the three-key method with the keys a, b and c. Today the variable starts as a, the female check leaves it alone, the divers check sets it to c, and the text for c is loaded. Afterwards the female check fails, the divers check succeeds, c is returned and the text for c is loaded. For transgenderMaennlich the Word letter is M today, because neither check matches and the last branch is taken; afterwards neither check matches either, and the male argument, again M, comes back.

holeArtikelGeschlecht looks like a fourth copy, and it is tempting to route it through the same choice with an empty divers value. I decide against that. Its rule is different: it tests for socially male explicitly and leaves the article empty for anything that is neither male nor female, while the shared rule falls back to male. A value matching no check would go from an empty string to the text for wbDer, which is a change in output that nobody wants from a cleanup.

What I do there is drop the variable that starts empty and may be overwritten. The male case returns the wbDer text, and otherwise the method returns the wbDie text or an empty string. For transgenderMaennlich or maennlich the second check is no longer evaluated, but its result could not have changed anything, since the two checks exclude each other. I keep a comment saying why this method stays apart from the shared choice, so that the next reader does not merge it by mistake.

The blood pressure method, holeGeschlechtBiologischPruefungPathologischBlutdruck, compares the social value with nichtBinaer by hand, although the class has istGeschlechtDivers for that question. I use the named check there and leave setzeWert and the biological label as they stand. istGeschlechtDivers makes exactly this comparison, after calling setzeWert itself. The result goes into the blood pressure check as an argument, so the W for nichtBinaer must not move.

Nothing public changes its name or signature. Callers such as the relatives' and patients' master data use the text methods with the same arguments as before, and the new method is private, so no one outside can come to depend on it. The serial letter code derives its own M, W and D from the public checks; I leave it alone, because merging it would mean touching another class and perhaps widening visibility here.

A test should pin down results per social value: maennlich, weiblich, both transgender values and nichtBinaer. For each one it should check the Word letter, the genitive text and the article, with nichtBinaer giving D, the wbVon text and an empty article. The blood pressure value for nichtBinaer should be W. Together these would catch swapped arguments as well as an accidental male fallback in the article.

@@ -94,14 +94,9 @@
 		/// </summary>
 		public string erstelleTextPatientGenitiv()
 		{
-			// Female is checked first and divers gets wbVon. Every other value, including
-			// maennlich and transgenderMaennlich, gets the male genitive key.
-			if( istSozialesGeschlechtWeiblich() )
-			{
-				return Aw::SprachDateien.ladeZeichenKetten( "wbPatientinGenitivArtikel" );
-			}
-
-			return istGeschlechtDivers() ? Aw::SprachDateien.ladeZeichenKetten( "wbVon" ) : Aw::SprachDateien.ladeZeichenKetten( "wbPatientGenitivArtikel" );
+			// Divers gets wbVon. Every value that is neither socially female nor divers gets the
+			// male genitive key.
+			return holeZeichenketteGeschlechtSozialabhaengigPatient( "wbPatientGenitivArtikel", "wbPatientinGenitivArtikel", "wbVon" );
 		}
 
 		/// <summary>
@@ -109,22 +104,14 @@
 		/// </summary>
 		public string holeArtikelGeschlecht()
 		{
-			// Starts empty and stays empty for nichtBinaer or any value that is neither socially
-			// male nor female. The two checks exclude each other, so at most one assignment
-			// happens.
-			var gender = string.Empty;
-
+			// Empty for nichtBinaer or any value that is neither socially male nor female. There is
+			// no fallback to male here, so waehleNachSozialemGeschlecht does not fit.
 			if( istSozialesGeschlechtMaennlich() )
 			{
-				gender = Aw::SprachDateien.ladeZeichenKetten( "wbDer" );
-			}
-
-			if( istSozialesGeschlechtWeiblich() )
-			{
-				gender = Aw::SprachDateien.ladeZeichenKetten( "wbDie" );
-			}
-
-			return gender;
+				return Aw::SprachDateien.ladeZeichenKetten( "wbDer" );
+			}
+
+			return istSozialesGeschlechtWeiblich() ? Aw::SprachDateien.ladeZeichenKetten( "wbDie" ) : string.Empty;
 		}
 
 		public string holeZeichenketteGeschlechtSozialabhaengigPatient(
@@ -142,22 +129,23 @@
 		public string holeZeichenketteGeschlechtSozialabhaengigPatient(
 			string bezeichnungMaennlich, string bezeichnungWeiblich, string bezeichnungDivers )
 		{
-			// Starts with the male key, which any value that is neither socially female nor
-			// nichtBinaer keeps. For example, transgenderWeiblich switches to the female key and
-			// nichtBinaer to the divers key.
-			var ressourcenEintrag = bezeichnungMaennlich;
-
+			return Aw::SprachDateien.ladeZeichenKetten(
+				waehleNachSozialemGeschlecht( bezeichnungMaennlich, bezeichnungWeiblich, bezeichnungDivers ) );
+		}
+
+		/// <summary>
+		/// Wählt abhängig vom sozialen Geschlecht einen der drei Werte aus
+		/// </summary>
+		private string waehleNachSozialemGeschlecht( string wertMaennlich, string wertWeiblich, string wertDivers )
+		{
+			// Any value that is neither socially female nor nichtBinaer gets the male value. For
+			// example, transgenderWeiblich gets the female value and nichtBinaer the divers value.
 			if( istSozialesGeschlechtWeiblich() )
 			{
-				ressourcenEintrag = bezeichnungWeiblich;
-			}
-
-			if( istGeschlechtDivers() )
-			{
-				ressourcenEintrag = bezeichnungDivers;
-			}
-
-			return Aw::SprachDateien.ladeZeichenKetten( ressourcenEintrag );
+				return wertWeiblich;
+			}
+
+			return istGeschlechtDivers() ? wertDivers : wertMaennlich;
 		}
 
 		/// <summary>
@@ -283,7 +271,7 @@
 
 			// For social nichtBinaer the letter W is returned regardless of the biological value;
 			// otherwise the short biological label is returned.
-			return Wert.geschlecht == Auflistungen::AuflistungenStammdaten.geschlecht.nichtBinaer ? SPEICHERWERTWEIBLICH : Wert.geschlechtBiologisch.bezeichnungKurz;
+			return istGeschlechtDivers() ? SPEICHERWERTWEIBLICH : Wert.geschlechtBiologisch.bezeichnungKurz;
 		}
 
 		public string holeBezeichnungLangGeschlechtBiologisch()
@@ -297,7 +285,7 @@
 			// Letter for the Word-Arztbrief: W for socially female (including
 			// transgenderWeiblich), D for nichtBinaer, and M for everything else, including
 			// transgenderMaennlich.
-			return istSozialesGeschlechtWeiblich() ? SPEICHERWERTWEIBLICH : (istGeschlechtDivers() ? SPEICHERWERTDIVERS : SPEICHERWERTMAENNLICH);
+			return waehleNachSozialemGeschlecht( SPEICHERWERTMAENNLICH, SPEICHERWERTWEIBLICH, SPEICHERWERTDIVERS );
 		}
 
 		protected override void HinweisEigenschaftGeandertAbhaengigeWerte()
